Parametric carton rules can protect only the top dust flaps from colliding. A rule may set `topDustClosure`, and then the two side top flaps are planned, checked against the shorter front/back panel minus a gap, and either shortened or rejected. The bottom end of a tube carton often has the same pair of side dust flaps, but nothing checks them. When the width grows, proportional bottom side flaps can grow past the box length and overlap once folded, and generation still succeeds. Rules should be able to declare a `bottomDustClosure` with the same gap and cap/reject behaviour, reported alongside the top result. Existing top-only rules must behave exactly as they do today.

Today the dust-closure logic lives in two places, and both are hard-wired to the top edge. In Validate, when the rule holds `topDustClosure`, the schema is forced to 3. The gap is then checked to lie within 0–20 mm, the mode must be cap or reject, and exactly two side panels must each have a top depth above 0.001, a top fold of 0 and a top mode that is not lidTuck. In Generate, a single long statement builds the planned top depth for each side panel from `topModes` and `topDepthRules`. It then compares the sum of the two with the smallest front/back panel width minus the gap, and either throws or sets `dustScale`. The y-map lambda multiplies only upper side flaps by that scale, and only `resolved["topDustClosure"]` is written.

Nothing comparable exists for the bottom edge. The bottom flap depths are computed in the same lambda, and in proportionalWidth mode they grow with W. The only geometric guard that could catch trouble later is Crossings, and it works on the flat dieline. Two side flaps that are too deep do not cross each other in the flat layout. They only collide once they are folded over the box end, so no existing check stops them.

Here is a worked case with the present lines. Take a basis width of 60, a front/back length of 100 and side bottom depths of 40 in proportionalWidth mode with no depth rules. For W = 90, each bottom side flap becomes 40·90/60 = 60, so the pair needs 120 mm across an end that is only 100 mm long. Generate returns this without complaint. A user who wants the same protection at the bottom that the top already has cannot express it.

The wanted behaviour is a `bottomDustClosure` setting with the same shape as the top one: a gap and a mode of cap or reject. With gap 2 in the same example, the allowable span is 98. Cap mode then scales both bottom side flaps by 98/120 ≈ 0.8167 to 49 mm each. Reject mode throws with a message saying the two bottom flaps total 120 mm against 98 mm of closing space. The top edge is not touched by this setting.

I could copy the top block and swap the keys, but that doubles two already long statements and makes it easy for the two edges to drift apart. Instead, both the Validate check and the Generate planning move into private helpers parameterised by an `upper` flag. One helper, ValidateDust, does the gap, mode and side-panel checks. The other, DustClosure, plans the two side depths, compares them with the span and returns the closure record, passing the scale back through an out parameter. The top path calls each helper with `upper` true and gets the same keys, the same evaluation order and the same messages. Top-only rules therefore see identical results, exceptions and resolved data.

I also considered a single closure setting with a list of edges. That would change the stored format that existing rules already rely on, because `topDustClosure` is a key in saved rules. A sibling key `bottomDustClosure` leaves every saved rule readable as it is and needs no migration.

For the messages, the top edge keeps the exact strings it has now. For the bottom edge, the three generation messages get a "底部" prefix, so a failing Verify case tells the user which end failed. The gap and mode validation messages are shared, because they describe the setting itself. The side-panel requirement message names 下翼 instead of 上翼 for the bottom.

In the y-map lambda, the condition `upper&&side` becomes a plain side check. The multiplier is `dustScale` on the upper edge and `bottomDustScale` on the lower one. Both start at 1, and the helper assigns them only when the matching closure exists. That means side bottom flaps without a bottom closure are multiplied by 1, which leaves them exactly as they are today.

The planned depth in DustClosure must agree with what the lambda later computes. Otherwise the closure record would report one depth while the dieline uses another. The lambda's fixed mode without a rule keeps the master depth, and with a rule uses `fixed`. Its proportionalWidth mode uses d·W/basisWidth or W·ratio+offset. Validation rules out lidTuck on closure edges, so those are the only two modes that reach the helper. The helper mirrors exactly those branches for whichever edge it is planning, reading `bottomModes`, `bottomDepthRules` and `bottomDepth` when `upper` is false.

One trap is that an out parameter cannot be captured inside a lambda. The helper therefore keeps the scale in a local `factor`, uses that for the `actual` array and the gap, and assigns the out parameter from it. The closure record keeps the keys panels, requested, actual, span, minGap, gap, adjusted and mode. The bottom record lands under `resolved["bottomDustClosure"]` next to the existing top record.

Validation has several edge cases. If a rule sets both closures, both are validated and applied independently against the same span, which is the narrowest front/back panel width. A bottom closure on a master whose side panels have no bottom flap, or have a bottom fold line, or are in bottom lidTuck mode, is rejected in Validate, just as the top check rejects the equivalent. Setting either closure forces the schema to 3, which the schema check already accepts.

A few comments have to follow the code. The Validate summary now says that a dust closure sets the schema to 3. The inline comment before the closure checks covers either edge. The Generate comment explains that top and bottom closures are planned and scaled independently. The y-map comment says that side flaps take their edge's dust scale. The file header gains one sentence about the optional closures.

Tests should pin down several things. A rule with only `topDustClosure` must produce the same resolved top depths, closure record and error texts as before. The 40/60/100 example at W = 90 with a bottom closure at gap 2 should cap both bottom side depths to 49 and report a gap of 2 and `adjusted` true. Reject mode on that example should throw the prefixed bottom message. A master whose side panels lack bottom flaps should fail Validate with the 下翼 message. With no closure keys at all, bottom depths must be unchanged.

@@ -7,7 +7,8 @@
  * piecewise-linear x and y maps per panel and for the glue flap; it then splits every master
  * Bezier segment at the map breakpoints, maps its control points, rejoins the nodes and rejects
  * cut lines that cross. Verify runs Generate over the base size, range corners, midpoints and
- * presets.
+ * presets. Optional top and bottom dust closures keep the two side flaps on each end from colliding
+ * when folded, by shortening them or by refusing the size.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq;
 namespace Rensarel.ParametricDieline { public static class CartonRules {
@@ -71,14 +72,30 @@
  /// </summary>
  public static Dictionary<string,object> Create(Dictionary<string,object> master){var b=Analyze(master);return Map("schema",1,"id","","revision",0,"name",S(master,"name","")+" · 参数盒型","master",master,"basis",b,"confirmed",false,"base",Map("length",N(b,"length"),"width",N(b,"width"),"height",N(b,"height"),"thickness",.5,"dimensionMode","crease"),"material",Map("name","待填写材料","revision",1),"compensation",Map("kL",0d,"kW",0d,"kH",0d,"kSeam",0d),"range",Map("minLength",N(b,"length"),"maxLength",N(b,"length"),"minWidth",N(b,"width"),"maxWidth",N(b,"width"),"minHeight",N(b,"height"),"maxHeight",N(b,"height"),"minThickness",.5,"maxThickness",.5,"minRatio",N(b,"length")/N(b,"width"),"maxRatio",N(b,"length")/N(b,"width")),"glue",N(b,"glue"),"edgeBand",0d,"topModes",A(b["panels"]).Select(p=>S(O(p),"topMode","")).ToArray(),"bottomModes",A(b["panels"]).Select(p=>S(O(p),"bottomMode","")).ToArray(),"topTucks",A(b["panels"]).Select(p=>Math.Max(0,N(O(p),"topDepth")-N(O(p),"topFold"))).ToArray(),"bottomTucks",A(b["panels"]).Select(p=>Math.Max(0,N(O(p),"bottomDepth")-N(O(p),"bottomFold"))).ToArray(),"fitStatus","trial","sampleNote","","presets",new object[0]);}
  /// <summary>
- /// Validate writes into the rule. The schema is raised to at least 2 when depth rules exist, and
- /// the basis is replaced by a fresh Analyze of the master, so later steps never use a stored
- /// basis.
+ /// Checks one dust-closure setting. Top and bottom closures share the gap and mode limits, and
+ /// each needs exactly two side panels with a flap on that edge, no fold line there and a mode
+ /// other than lidTuck on that edge.
+ /// </summary>
+ static void ValidateDust(Dictionary<string,object> rule,Dictionary<string,object> basis,bool upper){
+  var cfg=O(rule[upper?"topDustClosure":"bottomDustClosure"]);
+  double gap=N(cfg,"gap",double.NaN);
+  Require(Finite(gap)&&gap>=0&&gap<=20,"防尘翼预留间隙应为 0–20 mm。");
+  Require(new[]{"cap","reject"}.Contains(S(cfg,"mode","")),"请选择防尘翼相碰时自动缩短或阻止生成。");
+  var profiles=A(basis["panels"]).Select(O).ToArray();
+  string depthKey=upper?"topDepth":"bottomDepth",foldKey=upper?"topFold":"bottomFold",modesKey=upper?"topModes":"bottomModes";
+  int[] sides=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")=="side").ToArray();
+  Require(sides.Length==2&&sides.All(i=>N(profiles[i],depthKey)>.001&&N(profiles[i],foldKey)==0&&Convert.ToString(A(rule[modesKey])[i])!="lidTuck"),upper?"防尘翼闭合检查适用于两片无插舌折线的侧面上翼。":"防尘翼闭合检查适用于两片无插舌折线的侧面下翼。");
+ }
+ /// <summary>
+ /// Validate writes into the rule. The schema is raised to at least 2 when depth rules exist and
+ /// set to 3 when either dust closure is configured, and the basis is replaced by a fresh Analyze
+ /// of the master, so later steps never use a stored basis.
  /// </summary>
  public static void Validate(Dictionary<string,object> rule){Require(N(rule,"schema")>=1&&N(rule,"schema")<=3&&N(rule,"schema")==Math.Floor(N(rule,"schema")),"盒型规则版本不受支持。");if(rule.ContainsKey("topDepthRules")||rule.ContainsKey("bottomDepthRules"))rule["schema"]=Math.Max(2,N(rule,"schema"));var basis=Analyze(O(rule["master"]));rule["basis"]=basis;
- // A dust closure forces schema 3 and needs exactly two side panels, each with a top flap, no top
- // fold and a top mode other than lidTuck.
- if(rule.ContainsKey("topDustClosure")){rule["schema"]=3;var cfg=O(rule["topDustClosure"]);double gap=N(cfg,"gap",double.NaN);Require(Finite(gap)&&gap>=0&&gap<=20,"防尘翼预留间隙应为 0–20 mm。");Require(new[]{"cap","reject"}.Contains(S(cfg,"mode","")),"请选择防尘翼相碰时自动缩短或阻止生成。");var profiles=A(basis["panels"]).Select(O).ToArray();int[] sides=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")=="side").ToArray();Require(sides.Length==2&&sides.All(i=>N(profiles[i],"topDepth")>.001&&N(profiles[i],"topFold")==0&&Convert.ToString(A(rule["topModes"])[i])!="lidTuck"),"防尘翼闭合检查适用于两片无插舌折线的侧面上翼。");}
+ // A dust closure on either edge forces schema 3 and needs exactly two side panels, each with a
+ // flap on that edge, no fold there and a mode other than lidTuck on that edge.
+ if(rule.ContainsKey("topDustClosure")){rule["schema"]=3;ValidateDust(rule,basis,true);}
+ if(rule.ContainsKey("bottomDustClosure")){rule["schema"]=3;ValidateDust(rule,basis,false);}
  // Length is checked after trimming; the name may not contain '|' or control characters.
  string name=S(rule,"name","").Trim();Require(name.Length>0&&name.Length<=60&&!name.Contains("|")&&!name.Any(char.IsControl),"盒型名称应为 1–60 字。");
  var b=O(rule["base"]);Require(new[]{"outside","crease"}.Contains(S(b,"dimensionMode","")),"请选择成品外尺寸或压线尺寸。");foreach(var k in new[]{"length","width","height","thickness"})Require(Finite(N(b,k))&&N(b,k)>0,"基准尺寸和纸厚必须为正数。");Require(N(b,"thickness")>=.1&&N(b,"thickness")<=3,"基准纸厚应为 0.1–3 mm。");var r=O(rule["range"]);
@@ -151,6 +168,37 @@
  /// segments sharing an end point, or parallel ones, never count.
  /// </summary>
  static int Crossings(object[] paths){var segments=new List<double[]>();foreach(var pv in paths){var p=O(pv);var pts=A(p["points"]).Select(O).ToArray();bool closed=Convert.ToBoolean(p["closed"]);for(int i=1;i<pts.Length+(closed?1:0);i++){var a=pts[(i-1)%pts.Length];var b=pts[i%pts.Length];var curve=new[]{P(a["a"]),P(a["r"]),P(b["l"]),P(b["a"])};var points=new List<double[]>{curve[0]};Flatten(curve,points);for(int n=1;n<points.Count;n++)segments.Add(points[n-1].Concat(points[n]).ToArray());}}Require(segments.Count<=6000,"刀线过于复杂，请简化后验证交叉。");int count=0;for(int i=0;i<segments.Count;i++)for(int j=i+1;j<segments.Count;j++){var s=segments[i];var t=segments[j];if(Math.Max(s[0],s[2])<=Math.Min(t[0],t[2])+1e-6||Math.Max(t[0],t[2])<=Math.Min(s[0],s[2])+1e-6||Math.Max(s[1],s[3])<=Math.Min(t[1],t[3])+1e-6||Math.Max(t[1],t[3])<=Math.Min(s[1],s[3])+1e-6)continue;double r=s[2]-s[0],r2=s[3]-s[1],u=t[2]-t[0],u2=t[3]-t[1],den=r*u2-r2*u;if(Math.Abs(den)<1e-10)continue;double qx=t[0]-s[0],qy=t[1]-s[1],k=(qx*u2-qy*u)/den,l=(qx*r2-qy*r)/den;if(k>1e-6&&k<.999999&&l>1e-6&&l<.999999)count++;}return count;}
+ /// <summary>
+ /// Plans the two side flaps on one edge and fits them inside the shorter front/back panel minus
+ /// the gap. The planned depth follows the same fixed and proportionalWidth rules as the flap's
+ /// y map. Cap mode returns a scale below 1, reject mode throws, and a fitting pair gets scale 1.
+ /// Bottom messages carry a 底部 prefix so the failing end is named.
+ /// </summary>
+ static Dictionary<string,object> DustClosure(Dictionary<string,object> rule,Dictionary<string,object>[] profiles,List<double> dst,double W,double basisWidth,bool upper,out double scale){
+  var cfg=O(rule[upper?"topDustClosure":"bottomDustClosure"]);
+  string prefix=upper?"":"底部";
+  string modesKey=upper?"topModes":"bottomModes",rulesKey=upper?"topDepthRules":"bottomDepthRules",depthKey=upper?"topDepth":"bottomDepth";
+  var dust=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")=="side").ToArray();
+  Func<int,double> planned=i=>{
+   var rules=rule.ContainsKey(rulesKey)&&A(rule[rulesKey])[i]!=null?O(A(rule[rulesKey])[i]):null;
+   double initial=N(profiles[i],depthKey);
+   if(Convert.ToString(A(rule[modesKey])[i])=="fixed")return rules==null?initial:N(rules,"fixed");
+   return rules==null?initial*W/basisWidth:W*N(rules,"ratio")+N(rules,"offset");
+  };
+  var values=dust.Select(planned).ToArray();
+  Require(values.All(v=>Finite(v)&&v>.001),prefix+"防尘翼计算深度必须为有效正数。");
+  double span=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")!="side").Min(i=>dst[i+1]-dst[i]);
+  double allowable=span-N(cfg,"gap");
+  double sum=values.Sum();
+  Require(allowable>.002,prefix+"防尘翼间隙超过可用盒长。");
+  double factor=1;
+  if(sum>allowable+1e-8){
+   Require(S(cfg,"mode","")=="cap",prefix+"两片防尘翼总深度 "+sum.ToString("0.###")+" mm 超过可用闭合空间 "+allowable.ToString("0.###")+" mm，请缩短翼片或选择自动缩短。");
+   factor=allowable/sum;
+  }
+  scale=factor;
+  return Map("panels",dust,"requested",values,"actual",values.Select(v=>v*factor).ToArray(),"span",span,"minGap",N(cfg,"gap"),"gap",span-sum*factor,"adjusted",factor<1,"mode",S(cfg,"mode",""));
+ }
  /// <summary>
  /// Produces the scaled dieline for one input size. It throws on any rule, range, continuity or
  /// crossing failure.
@@ -177,14 +225,18 @@
  // The glue's y map has a single cell, so points beyond the body height are extrapolated with the
  // same stretch.
  var glueY=new Axis(new[]{y0,y1},new[]{y0,newTop});var axisY=new List<Axis>();
- // The side panels' top dust flaps must fit inside the shorter front/back panel minus the gap. For
- // example, with span 100, gap 2 and requested depths 55+55, cap mode scales both by 98/110 to
- // about 49 each, leaving a gap of 2, while reject mode throws.
- var tops=new double[4];var bottoms=new double[4];var topFolds=new double[4];var bottomFolds=new double[4];Dictionary<string,object> closure=null;double dustScale=1;if(rule.ContainsKey("topDustClosure")){var cfg=O(rule["topDustClosure"]);var dust=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")=="side").ToArray();Func<int,double> planned=i=>{var rules=rule.ContainsKey("topDepthRules")&&A(rule["topDepthRules"])[i]!=null?O(A(rule["topDepthRules"])[i]):null;double initial=N(profiles[i],"topDepth");return Convert.ToString(A(rule["topModes"])[i])=="fixed"?(rules==null?initial:N(rules,"fixed")):(rules==null?initial*W/N(basis,"width"):W*N(rules,"ratio")+N(rules,"offset"));};var values=dust.Select(planned).ToArray();Require(values.All(v=>Finite(v)&&v>.001),"防尘翼计算深度必须为有效正数。");double span=Enumerable.Range(0,4).Where(i=>S(profiles[i],"role","")!="side").Min(i=>dst[i+1]-dst[i]);double allowable=span-N(cfg,"gap");double sum=values.Sum();Require(allowable>.002,"防尘翼间隙超过可用盒长。");if(sum>allowable+1e-8){Require(S(cfg,"mode","")=="cap","两片防尘翼总深度 "+sum.ToString("0.###")+" mm 超过可用闭合空间 "+allowable.ToString("0.###")+" mm，请缩短翼片或选择自动缩短。");dustScale=allowable/sum;}closure=Map("panels",dust,"requested",values,"actual",values.Select(v=>v*dustScale).ToArray(),"span",span,"minGap",N(cfg,"gap"),"gap",span-sum*dustScale,"adjusted",dustScale<1,"mode",S(cfg,"mode",""));}
+ // On each edge with a dust closure, the side panels' dust flaps must fit inside the shorter
+ // front/back panel minus the gap. For example, with span 100, gap 2 and requested depths 55+55,
+ // cap mode scales both by 98/110 to about 49 each, leaving a gap of 2, while reject mode throws.
+ // Top and bottom closures are planned and scaled independently; an edge without one keeps scale 1.
+ var tops=new double[4];var bottoms=new double[4];var topFolds=new double[4];var bottomFolds=new double[4];Dictionary<string,object> closure=null,bottomClosure=null;double dustScale=1,bottomDustScale=1;
+ if(rule.ContainsKey("topDustClosure"))closure=DustClosure(rule,profiles,dst,W,N(basis,"width"),true,out dustScale);
+ if(rule.ContainsKey("bottomDustClosure"))bottomClosure=DustClosure(rule,profiles,dst,W,N(basis,"width"),false,out bottomDustScale);
  // Each panel's y map has breakpoints at the bottom flap tip, the body bottom and top, the top
  // flap tip, and any lid folds. The bottom edge stays put, the top moves to y0+H, and the flap
- // tips move so the new depth is kept. Fixed mode without a rule keeps the master depth.
- for(int i=0;i<4;i++){var y=new List<double>();var v=new List<double>();double fold=N(profiles[i],"bottomDepth");double depth=N(profiles[i],"topDepth");Action<bool,double> add=(upper,d)=>{if(d<.001)return;string mode=Convert.ToString(A(rule[upper?"topModes":"bottomModes"])[i]);double f=N(profiles[i],upper?"topFold":"bottomFold");double sign=upper?1:-1,seam=upper?y1:y0,target=upper?newTop:y0,actual=d;string depthKey=upper?"topDepthRules":"bottomDepthRules";var rules=rule.ContainsKey(depthKey)&&A(rule[depthKey])[i]!=null?O(A(rule[depthKey])[i]):null;if(mode=="fixed"&&rules!=null)actual=N(rules,"fixed");if(mode=="proportionalWidth")actual=rules==null?d*W/N(basis,"width"):W*N(rules,"ratio")+N(rules,"offset");if(upper&&S(profiles[i],"role","")=="side")actual*=dustScale;
+ // tips move so the new depth is kept. Fixed mode without a rule keeps the master depth. Side
+ // flaps take their edge's dust scale.
+ for(int i=0;i<4;i++){var y=new List<double>();var v=new List<double>();double fold=N(profiles[i],"bottomDepth");double depth=N(profiles[i],"topDepth");Action<bool,double> add=(upper,d)=>{if(d<.001)return;string mode=Convert.ToString(A(rule[upper?"topModes":"bottomModes"])[i]);double f=N(profiles[i],upper?"topFold":"bottomFold");double sign=upper?1:-1,seam=upper?y1:y0,target=upper?newTop:y0,actual=d;string depthKey=upper?"topDepthRules":"bottomDepthRules";var rules=rule.ContainsKey(depthKey)&&A(rule[depthKey])[i]!=null?O(A(rule[depthKey])[i]):null;if(mode=="fixed"&&rules!=null)actual=N(rules,"fixed");if(mode=="proportionalWidth")actual=rules==null?d*W/N(basis,"width"):W*N(rules,"ratio")+N(rules,"offset");if(S(profiles[i],"role","")=="side")actual*=upper?dustScale:bottomDustScale;
  // A lidTuck flap keeps its fold line as a breakpoint: the lid grows with width, the tuck beyond
  // it keeps its depth, and the total depth is lid plus tuck.
  if(mode=="lidTuck"){double lid=rules==null?f+W-N(basis,"width"):W*N(rules,"lidRatio")+N(rules,"lidOffset");Require(lid>1,"第 "+(i+1)+" 面"+(upper?"上":"下")+"盖片深度不足，请调整比例或补偿。");double tuck=rule.ContainsKey(upper?"topTucks":"bottomTucks")?CorelHost.N(A(rule[upper?"topTucks":"bottomTucks"])[i]):d-f;Require(Finite(tuck)&&tuck>=1&&tuck<=150,"固定插舌深度应为 1–150 mm。");actual=lid+tuck;y.Add(seam+sign*f);v.Add(target+sign*lid);(upper?topFolds:bottomFolds)[i]=lid;}Require(Finite(actual)&&actual>.001,"第 "+(i+1)+" 面"+(upper?"上":"下")+"翼深度必须为有效正数，请调整比例、补偿或固定深度。");(upper?tops:bottoms)[i]=actual;y.Add(seam+sign*d);v.Add(target+sign*actual);};add(false,fold);y.Add(y0);v.Add(y0);y.Add(y1);v.Add(newTop);add(true,depth);var order=Enumerable.Range(0,y.Count).OrderBy(k=>y[k]).ToArray();axisY.Add(new Axis(order.Select(k=>y[k]),order.Select(k=>v[k])));}
@@ -226,7 +278,7 @@
  var cut=new Dictionary<string,object>{{"type","parametricMaster"},{"title",S(rule,"name","")},{"dimensions",Map("length",N(input,"length"),"width",N(input,"width"),"height",N(input,"height"),"thickness",N(input,"thickness"))},{"cut",result["cut"].ToArray()},{"crease",result["crease"].ToArray()},{"bleed",new object[0]},{"master",rule["master"]},{"rule",rule},{"resolved",Map("Lc",L,"Wc",W,"Hc",H,"panels",Enumerable.Range(0,4).Select(i=>dst[i+1]-dst[i]).ToArray(),"glue",N(rule,"glue"))},{"fitStatus",S(rule,"fitStatus","")},{"dimensionMode",S(b,"dimensionMode","")}};
  var resolved=O(cut["resolved"]);resolved["topDepths"]=tops;resolved["bottomDepths"]=bottoms;resolved["topFolds"]=topFolds;resolved["bottomFolds"]=bottomFolds;
  // Every generated anchor and handle must be finite.
- if(closure!=null)resolved["topDustClosure"]=closure;var barr=CorelHost.Bounds(cut,"cut");Require(Finite(barr[2]-barr[0])&&Finite(barr[3]-barr[1]),"展开尺寸必须为有限数值。");foreach(var group in result.Values)foreach(object path in group)foreach(object raw2 in A(O(path)["points"])) foreach(string key in new[]{"a","l","r"})Require(P(O(raw2)[key]).All(Finite),"生成坐标无效。");
+ if(closure!=null)resolved["topDustClosure"]=closure;if(bottomClosure!=null)resolved["bottomDustClosure"]=bottomClosure;var barr=CorelHost.Bounds(cut,"cut");Require(Finite(barr[2]-barr[0])&&Finite(barr[3]-barr[1]),"展开尺寸必须为有限数值。");foreach(var group in result.Values)foreach(object path in group)foreach(object raw2 in A(O(path)["points"])) foreach(string key in new[]{"a","l","r"})Require(P(O(raw2)[key]).All(Finite),"生成坐标无效。");
  // Crossings is always 0 when stored, because any other count throws first.
  int crossings=Crossings(A(cut["cut"]));Require(crossings==0,"刀线出现内部交叉（"+crossings+" 处），请调整尺寸、固定细节或翼片联动。");cut["cutCrossings"]=crossings;
  return cut;}
